Writing false to a fault clear command clears the device's events or event queue just as writing true does, because the adapter never looks at the written value. Anything that treats the command as an ordinary boolean and resets it to false afterwards would therefore send a second clear, which can wipe events that arrived in between. Code that creates the adapter should be able to opt in, for either command, to having false refused with an argument error and no clear sent. Adapters created the way they are today must keep behaving exactly as they do.

The adapter is a write translator for a bool, but the bool plays no part in what it does. InitWrite receives value, casts the owner's manager to IDpiStatusEventClass, sets the token to null and returns GetWriteMessage with the port number, the virtual flag and m_service. Nothing in that body reads value. The header comment says as much: the bool is ignored and the stored command always goes to class 19, instance 0, attribute 3.

That is fine for a caller that only ever writes true as a trigger. It is awkward for one that treats the item as a normal boolean and puts it back to false once the command has gone out. Take an adapter built for an IDpiEventClearCommand owner, so m_service is EventService.ClearEvents. Writing true returns a ClearEvents message; writing false returns the same ClearEvents message. If an event arrives between the two writes, the second one can clear it before anyone has looked at it. The queue-clear adapter has the same trait with ClearEventQueue, where losing unread entries is arguably worse.

I don't want to make false an error across the board. The live adapter factory constructs this class with just the owner and owner.Manager.Connection, and code further up may well write false today and rely on it working, or at least not failing. I can't rule that out from here, so the stricter behaviour has to be something the creator asks for. The two existing constructors keep their signatures and their result, and each gets a companion that takes a further bool, rejectFalse.

The two-argument forms then delegate with false, and the three-argument forms do the real work of setting m_service and m_rejectFalse. I prefer that to an optional parameter on the present constructors, because an optional parameter changes the compiled signature and an assembly built against the old one would stop binding until it is rebuilt. I also prefer it to a settable property: the command is fixed at construction, and whether false is acceptable belongs to the same decision. A field set once next to m_service means one adapter cannot change its mind between writes.

The next question is what refusing should look like. InitWrite has to hand back an OnlineMessage, so quietly doing nothing would mean returning null, and I don't know that the base class copes with a null message; it would need checking, and a silent no-op would hide the caller's mistake anyway. Throwing is clearer, and it fits a class whose header already describes reading and parsing as throwing NotSupportedException. For this case ArgumentException is the better type, since writing is supported and only the particular value is wrong. It names value as the parameter and says that the fault command only accepts true.

The check belongs at the very top of InitWrite, ahead of the manager cast. That way a refused write never touches the port and never builds a message. Throwing before translatorToken is assigned is legal for an out parameter, so nothing needs to be set first. How the exception reaches whoever started the write depends on the base translator; it probably propagates from the call, but that should be confirmed before someone switches the option on behind an asynchronous write.

With the option on, the ClearEvents example becomes: true still returns the ClearEvents message for the same port, and false throws ArgumentException with no message produced. With the option off, the condition m_rejectFalse && !value is false for both inputs, so execution goes straight on to the lines that run today and both writes return the ClearEvents message as before. Overload resolution for existing callers is not disturbed either, because the new constructors differ in their number of arguments.

The header comment has to move along with this, since its claim that the bool is ignored and the command always sent would stop being true for every adapter. I'll word it as the default and describe the option beside it. The constructors also deserve short summaries, because a bare true at a call site says little, and the difference between the two forms is exactly what a reader needs to know when choosing one.

Tests should cover both owner kinds, because each has its own constructor pair and it would be easy to wire the flag in only one of them. For each, an adapter from the two-argument constructor should produce equivalent messages for true and false. An adapter created with rejectFalse set should produce that same message for true and throw ArgumentException for false, and passing rejectFalse as false explicitly should match the two-argument form. InitWrite is protected, so the tests need a small derived class or have to go through the base class's write path.

@@ -1,8 +1,9 @@
 /*
  * Sends a one-byte clear command to the fault object over DPI and can only write. The constructor
  * overload fixes which command is sent: an event-clear owner selects ClearEvents and a queue-clear
- * owner selects ClearEventQueue. InitWrite ignores the bool being written and always sends the
- * stored command to class 19, instance 0, attribute 3 on the manager's port. Reading and parsing
+ * owner selects ClearEventQueue. InitWrite sends the stored command to class 19, instance 0,
+ * attribute 3 on the manager's port. By default the bool being written is ignored; an adapter
+ * created with rejectFalse set throws ArgumentException for false instead. Reading and parsing
  * throw NotSupportedException.
  */
 using LORLEVEX.Utilities;
@@ -17,16 +18,46 @@
         /// </summary>
         private EventService m_service;
 
+        /// <summary>
+        /// True when a write of false is refused instead of sending the command.
+        /// Set once in the constructor and not changed afterwards.
+        /// </summary>
+        private bool m_rejectFalse;
+
+        /// <summary>
+        /// Sends ClearEvents on every write, whichever value is written.
+        /// </summary>
         public FaultCommandDpiAdapter(IDpiEventClearCommand owner, IConnection connection)
+            : this(owner, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Sends ClearEvents. When rejectFalse is set, writing false throws and sends nothing.
+        /// </summary>
+        public FaultCommandDpiAdapter(IDpiEventClearCommand owner, IConnection connection, bool rejectFalse)
             : base(owner, connection)
         {
             m_service = EventService.ClearEvents;
+            m_rejectFalse = rejectFalse;
         }
 
+        /// <summary>
+        /// Sends ClearEventQueue on every write, whichever value is written.
+        /// </summary>
         public FaultCommandDpiAdapter(IDpiEventQueueClearCommand owner, IConnection connection)
+            : this(owner, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Sends ClearEventQueue. When rejectFalse is set, writing false throws and sends nothing.
+        /// </summary>
+        public FaultCommandDpiAdapter(IDpiEventQueueClearCommand owner, IConnection connection, bool rejectFalse)
             : base(owner, connection)
         {
             m_service = EventService.ClearEventQueue;
+            m_rejectFalse = rejectFalse;
         }
 
         public static DpiMessage GetWriteMessage(
@@ -64,6 +95,12 @@
 
         protected override OnlineMessage InitWrite(bool value, out object translatorToken)
         {
+            // Refuse before anything is built, so that no clear command can go out.
+            if (m_rejectFalse && !value)
+            {
+                throw new System.ArgumentException("fault command only accepts true", "value");
+            }
+
             IDpiStatusEventClass item = Owner.Manager as IDpiStatusEventClass;
             translatorToken = null;
             return GetWriteMessage(item.Port.Number, item.IsVirtualDevice, m_service);
